Two rule tests can pass without checking what their names claim. NoJumpInTheAir still passes if the first Space never lifts the player. The laser test checks only the beam's z component, so a longer or slanted beam would also pass. Both tests should pin the exact case they name.

NoJumpInTheAir presses Space, waits ten frames, presses Space again and then tracks the highest y over sixty frames, asserting it stays under 3.4. The point is that the second press comes in mid-air. Nothing checks that the player is airborne at that moment. Suppose the first press is ignored, for example because a grounded check runs a frame late. Then the player is still standing when the second Space arrives, that press makes one ordinary jump, the peak stays below 3.4, and the test passes while proving nothing about jumping in the air. I record the player's y before the first press and assert the player is above it just before the second press. Ten frames after a jump the player should clearly be rising, so this does not make the test fragile.

LaserReachesTwentyUnitsWhenNothingIsHitAndHidesOnRelease turns the view by Mouse(90f, 0f) and holds the right button. It then asserts that the z component of the beam (end minus start) is -20. That describes the direction, not the reach. A beam of (0, -5, -20) passes today even though it is about 20.6 units long and tilted downward. I add a check that the beam's length is 20 to three places. Together with z = -20, that forces x and y to zero. So the beam must be exactly twenty units straight along -z, which is what the name promises.

I leave the existing assertions as they are: the peak bound, the z value, and the enabled and disabled checks. The new checks only make the tests stricter. I thought about measuring a separate single jump to compare peaks, but a fresh scene per test makes that awkward, and the airborne check already removes the hole. I also add a comment in the jump test so it states the new requirement.

With the change, an ignored first jump fails at the airborne assertion instead of passing. A slanted beam such as (0, -5, -20) fails the length check. A correct beam of (0, 0, -20) gives a length of 20 and passes both checks.

@@ -84,9 +84,14 @@
     [Fact]
     public void NoJumpInTheAir()
     {
+        float ground = player.position.y;
         float peak = 0f;
         Frames(1, KeyCode.Space);
         Frames(10);
+        // The second Space must come while the player is off the ground; if the first press did
+        // not lift the player, the second would be an ordinary jump and the bound below would
+        // prove nothing.
+        Assert.True(player.position.y > ground);
         Frames(1, KeyCode.Space);
         for (int i = 0; i < 60; i++)
         {
@@ -137,7 +142,10 @@
         Mouse(90f, 0f);
         Frames(1, KeyCode.Mouse1);
         Vector3 d = scene.RightLaser.GetPosition(1) - scene.RightLaser.GetPosition(0);
+        // The beam is twenty units long and points straight along -z: with z at -20, a length of
+        // 20 leaves no room for any x or y.
         Assert.Equal(-20f, d.z, 3);
+        Assert.Equal(20f, d.magnitude, 3);
         Assert.True(scene.RightLaser.enabled);
         Frames(1);
         Assert.False(scene.RightLaser.enabled);
